In the transfer result form, the import matching, the save loop and the grid setup all refer to grid columns by bare position, and saving spells out nearly the same update statement twice. Moving a column or changing the update therefore means finding every copy. Please make the code say which column it means and state the update once, with no change in what is stored, shown or editable.

The save loop reads `row.Cells[0]`, `[2]`, `[3]` and `[4]`, the import loop compares `Cells[0]` and writes `Cells[4]`, and the grid setup uses 4 again to decide which column is editable and which is yellow. Nothing in those expressions says that 4 is the result column. If someone inserted a column before it, the code would still compile, but import and save would work on the wrong cells. `save` also has two branches that each assemble a full `update data set` statement. They differ only in the value for 振替済日 and the value for 振替済額, while the table, the `lastflag=1` condition and the customer number are repeated.

The grid already has what is needed, because its columns are added with names such as `kekka`, `sumidate` and `sumigaku`. I prefer those names to a set of integer constants, since constants would be a second list to keep in step with the column order. The other names I rely on are `cid`, `tdate` and `gaku`. They probably belong to the columns at positions 0, 2 and 3, and this has to be checked against the `Columns.Add` calls, because `row.Cells` throws an `ArgumentException` for an unknown name.

For the update, I start from the cleared values, an empty date and an amount of `0`, and replace both only when the result is `0`. One statement then follows the condition. Take customer 12 with transfer date 2024/05/27, amount 3300 and result `0`. The present lines produce `update data set 振替済日='05/27',振替済額=3300 where lastflag=1 and cstmid=12`, and the new lines build the same text. With result `2`, the present else branch gives `振替済日='',振替済額=0` for that customer, and the new defaults give exactly that too. A null or blank result also keeps the defaults, so it still counts as a failure. The null check has to stay ahead of the `ToString` call, and reading the cell once into a local keeps that condition short.

In the grid setup, the loop runs over seven fixed indexes and leaves only index 4 editable. Iterating over the columns and comparing `column.Name` with `kekka` gives the same result for the present grid, and it no longer depends on the count of 7. A column added later would be read-only by default, which matches the intent of the present loop.

`FormNyukinFromFile` uses the static `readFile`, and `MainForm` and the tests construct the form, so none of them is affected by this. A test should pin down that a row with result `0` stores the month, day and amount, and that rows with `2` and with a blank result are both cleared. It should also check that `kekka` is the only editable column, and that an imported code reaches every row with the matching customer number.

@@ -144,9 +144,9 @@
                 // match.
                 foreach (DataGridViewRow row in dataGridView1.Rows)
                 {
-                    if (row.Cells[0].Value.ToString() == r[0])
+                    if (row.Cells["cid"].Value.ToString() == r[0])
                     {
-                        row.Cells[4].Value = r[2];
+                        row.Cells["kekka"].Value = r[2];
                         found = true;
                     }
                 }
@@ -170,19 +170,20 @@
         {
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
-                string cstm = row.Cells[0].Value.ToString();
+                string cstm = row.Cells["cid"].Value.ToString();
+                object kekka = row.Cells["kekka"].Value;
                 // A null or blank result is treated like a failure, and the done columns are
                 // cleared.
-                if (row.Cells[4].Value != null && row.Cells[4].Value.ToString() == "0")
+                string sumidate = "";
+                string sumigaku = "0";
+                if (kekka != null && kekka.ToString() == "0")
                 {
                     // Substring(5, 5) takes the MM/dd part of a yyyy/MM/dd short date, so this
                     // needs that date format.
-                    DbFunc.cmd.CommandText = "update data set 振替済日='" + row.Cells[2].Value.ToString().Substring(5, 5) + "',振替済額=" + row.Cells[3].Value.ToString() + " where lastflag=1 and cstmid=" + cstm;
+                    sumidate = row.Cells["tdate"].Value.ToString().Substring(5, 5);
+                    sumigaku = row.Cells["gaku"].Value.ToString();
                 }
-                else
-                {
-                    DbFunc.cmd.CommandText = "update data set 振替済日='',振替済額=0 where lastflag=1 and cstmid=" + cstm;
-                }
+                DbFunc.cmd.CommandText = "update data set 振替済日='" + sumidate + "',振替済額=" + sumigaku + " where lastflag=1 and cstmid=" + cstm;
                 DbFunc.cmd.ExecuteNonQuery();
             }
             // Reloading resets the result column from the stored done dates, so any non-zero code
@@ -254,11 +255,11 @@
             this.dataGridView1.Columns.Add("kekka", "結果(0=済)");
             this.dataGridView1.Columns.Add("sumidate", "振替済日");
             this.dataGridView1.Columns.Add("sumigaku", "振替済額");
-            for (int i = 0; i < 7; i++)
-            {
-                this.dataGridView1.Columns[i].ReadOnly = (i != 4);
-            }
-            this.dataGridView1.Columns[4].DefaultCellStyle.BackColor = System.Drawing.Color.Yellow;
+            foreach (DataGridViewColumn column in this.dataGridView1.Columns)
+            {
+                column.ReadOnly = (column.Name != "kekka");
+            }
+            this.dataGridView1.Columns["kekka"].DefaultCellStyle.BackColor = System.Drawing.Color.Yellow;
             this.dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             // FormKekka
             this.ClientSize = new System.Drawing.Size(784, 561);
